Saving a custom device property fails with an exception when a number or yes/no row holds null, or when a number arrives as a different numeric type than the row expects. Such rows should save: null as zero or false, and other numeric types as the matching number. One emptied field should not stop its row from being saved.

CreateValue takes the untyped Value and unboxes it with a hard cast: (int) for Integer, (Decimal) for Decimal and (bool) for Boolean. Unboxing only succeeds when the boxed type matches exactly. Value is an object, so nothing in its type stops a grid editor from writing null after the user clears a cell, or a decimal into an Integer row. The summary on the method documents the strictness, but it speaks only of InvalidCastException, while unboxing null to int actually throws NullReferenceException.

I want the conversion at the point where the DTO is filled, using the Convert methods from System. Coercing on assignment instead would rewrite what the user is typing while the editor is still bound to it. A plain fallback for null would fix the cleared cell but leave the mismatched numeric type failing. The casts for Datetime, String and Image already accept null because their targets are nullable or reference types, so they stay as they are.

For an Integer row holding null, the present cast throws; Convert.ToInt32 gives 0. For an Integer row holding the decimal 5, the present cast throws InvalidCastException; the conversion gives 5. A boxed int 5 gives 5 either way. A Boolean row holding null becomes false instead of throwing. Zero and false are probably also what a row without stored data starts with, so a cleared cell should not introduce a new kind of value.

The conversion is more lenient in other ways too. A fraction in an Integer row is rounded, with 2.5 becoming 2, and numeric text is parsed under the current culture. Text that is not a number, including an empty string, still fails, now with FormatException, and a number too large for int raises OverflowException. CustomDeviceViewModel builds these rows; whether it relies on InvalidCastException anywhere still has to be checked. The summary has to state the new rules. Tests should pin down null for all three types, a decimal in an Integer row, an int in a Decimal row, and exact types passing through unchanged.

@@ -103,10 +103,12 @@
         }
 
         /// <summary>
-        /// The casts unbox Value, so it must hold exactly the boxed type its case expects, for
-        /// example a boxed int for Integer; any other type throws InvalidCastException, and Image
-        /// rows must hold a BitmapImage or null. The id comes from the stored DTO, not from the
-        /// settable I3D property.
+        /// Integer, Decimal and Boolean rows are converted, so a null Value is saved as 0 or
+        /// false and a number of another numeric type is accepted. A fraction in an Integer row
+        /// is rounded, and input that cannot be converted still throws. The remaining rows are
+        /// cast and need the exact type or null: a string for text types, a DateTime for Datetime
+        /// and a BitmapImage for Image. The id comes from the stored DTO, not from the settable
+        /// I3D property.
         /// </summary>
         public ModuleCustomPropertyValueDTO CreateValue()
         {
@@ -119,10 +121,11 @@
             switch (Type)
             {
                 case CustomizationDataTypes.Integer:
-                    value.ValueInteger = (int)Value;
+                    // Convert maps null to 0, which a cleared editor may leave behind.
+                    value.ValueInteger = Convert.ToInt32(Value);
                     break;
                 case CustomizationDataTypes.Decimal:
-                    value.ValueDecimal = (Decimal)Value;
+                    value.ValueDecimal = Convert.ToDecimal(Value);
                     break;
                 case CustomizationDataTypes.Datetime:
                     value.ValueDateTime = (DateTime?) Value;
@@ -131,7 +134,8 @@
                     value.ValueString = (string)Value;
                     break;
                 case CustomizationDataTypes.Boolean:
-                    value.ValueBoolean = (bool)Value;
+                    // An undetermined check state (null) is saved as false.
+                    value.ValueBoolean = Convert.ToBoolean(Value);
                     break;
                 case CustomizationDataTypes.Image:
                     value.ValueImage = ImageHelper.ImageToByte((System.Windows.Media.Imaging.BitmapImage)Value);
